When the test transport is set up a second time, for example because a test reconnects after swapping the device, remains of the earlier connection leak into the new one. Packets still on their way from the old device reach the program, and bytes of an unfinished request stay behind. Each setup should start with a clean line: anything pending from before is dropped, including packets sent just before the setup. Otherwise reconnect tests can see stale answers and become timing-dependent.

SetupTransport currently does nothing but return a completed true. The class does carry state from one connection to the next, though: the written stream, which probably collects request bytes until a whole frame is there, and the delivery task, to which Send chains every packet for the program. Neither is touched when the transport is set up again, so a second connection on the same instance inherits both. That matters in practice, because the configurator form tests replace the device on an existing transport through Side.Device, and a reconnect probably follows there.

Take Send called with packets A and B at time 0, and a new setup at 5 ms. Today A is handed to ReceivedTransportData at about 20 ms and B at about 40 ms, both after the setup, although they come from the earlier connection. A packet C sent at 6 ms waits for both and arrives at about 60 ms. With the change, A wakes up at about 20 ms, finds that its setup is over and is dropped. B is dropped without sleeping at all, and C arrives at about 40 ms. The same goes for the stream: if 3 bytes of an unfinished frame are left in it and an 8-byte request follows after a new setup, it holds 11 bytes today and only the 8 that belong to the new connection afterwards.

I tie each packet to the setup it was sent under. SetupTransport empties the stream and raises a counter, Send remembers the counter's value when it queues, and the delivery compares the two. Simply resetting delivery to a completed task would not be enough: continuations already queued would still run, and they could then overlap with the packets of the new connection. Keeping the one chain preserves the order that Send promises.

The comparison happens twice, before and after the 20 ms wait. The check after it is the one that stops a packet whose wait was under way when the setup came. The check before it keeps a backlog of dead packets from delaying the first answer of the new connection by 20 ms each. Emptying the stream, raising the counter and queuing all happen under the lock that Send already takes, so a packet belongs clearly to one side or the other. The deliveries read the counter without the lock, hence volatile. I do not want to hold the lock while calling ReceivedTransportData, since the program may well write from there or wait for another thread that does. A packet that has just passed the second check can therefore still slip through, but that window is tiny compared with the 20 ms of today.

One effect is visible to tests: a packet given to Send shortly before a setup, even the very first one, no longer arrives. A real port that is not open yet would lose it too. The form tests that send telegrams directly probably do so once connected, but that still has to be checked. Without a repeated setup, timing and order stay as they are, and SetupTransport still reports true.

A test should send two packets, set the transport up again at once, send a third and expect that only the third arrives. A second one should write the first half of a request, set up again, write a complete request and expect its normal answer.

@@ -19,11 +19,26 @@
         private readonly MemoryStream written = new MemoryStream();
         private Task delivery = Task.CompletedTask;
 
+        // Number of SetupTransport calls so far. A packet belongs to the setup it was sent under.
+        // Changed only under the lock on written; the deliveries read it without.
+        private volatile int setups;
+
         public StandInTransport(Device device) : this(new SerialSide { Device = device }) { }
         public StandInTransport(SerialSide side) { Side = side; }
 
         public override Task<string[]> GetAllPortNames() => Task.FromResult(new[] { "/dev/ttyStandIn" });
-        public override Task<bool> SetupTransport(SerialConfiguration configuration) => Task.FromResult(true);
+
+        /// <summary>Starts with a clean line: an unfinished request and packets still on their way
+        /// belong to the connection before and are dropped.</summary>
+        public override Task<bool> SetupTransport(SerialConfiguration configuration)
+        {
+            lock (written)
+            {
+                written.SetLength(0);
+                setups++;
+            }
+            return Task.FromResult(true);
+        }
 
         public override Task<bool> WriteTransportData(byte[] data)
         {
@@ -46,11 +61,23 @@
             return (communicator, device);
         }
 
-        /// <summary>Hands a packet from the device to the program: framed, in order, 20 ms later (as the device would).</summary>
+        /// <summary>Hands a packet from the device to the program: framed, in order, 20 ms later (as the device would).
+        /// It is lost if the transport is set up again before that.</summary>
         public void Send(byte[] packet)
         {
             var bytes = SerialSide.Encode(packet);
-            lock (written) delivery = delivery.ContinueWith(_ => { Thread.Sleep(20); ReceivedTransportData(bytes); });
+            lock (written)
+            {
+                var setup = setups;
+                delivery = delivery.ContinueWith(_ => Deliver(bytes, setup));
+            }
+        }
+
+        private void Deliver(byte[] bytes, int setup)
+        {
+            if (setup != setups) return; // no wait for a dropped packet, it would hold up the new connection
+            Thread.Sleep(20);
+            if (setup == setups) ReceivedTransportData(bytes);
         }
     }
 }
